The controller manager starts and releases whole groups of event controllers without reporting anything. When the troubles start, there is no trace of what happened. Asking for a group that has no definition does nothing, silently. A controller that fails to construct, reset or register aborts the group, and nothing says which one failed or that the ones before it stay registered. Two live groups that share controller types, such as the story and activity groups, give no warning. Starting, releasing, failures and such overlaps should all show up in the debug output.

`InitCTR` first releases the group and then looks up its type list in `_groups`. If the lookup fails it returns at once. Otherwise it creates each type with `Activator.CreateInstance`, calls `Init` and `RegistEventHandle`, and only after the whole loop stores the list in `_live[group]`. `ReleaseCTR` calls `RemoveEventHandlers` on each live controller and drops the entry. None of these steps reports anything, so a wrong group number or a half-started group leaves no trace.

The quiet failure paths are where this hurts. `InitCTR(2)` finds no entry, because only 0, 1, 3, 4 and 5 are defined. It returns without a word, and the caller goes on believing its handlers exist. Today the result is silence; with the change, the same call writes that no controllers are defined for group 2 and still returns the same way.

A throw inside the loop is worse. Say the third type's `Init` throws. The first two controllers have already run `RegistEventHandle`, but `_live[group]` is never assigned. Those two stay registered and no later `ReleaseCTR` can reach them. I do not want to change that control flow in this task, because callers may rely on the exception reaching them unchanged. So I wrap creation, `Init` and `RegistEventHandle` in a try block whose catch writes the group, the failing type's name, how many of `types.Length` were already started, and the message, and then rethrows with a bare `throw;`. The exception and its stack stay exactly as they are. The message says plainly that the earlier controllers stay registered and cannot be released.

The overlap warning grows out of how `_groups` is built. Groups 1 and 5 point at the same `_battle` array, and group 4 repeats five of those types. `InitCTR` only releases its own group, so starting 5 while 1 is live creates a second copy of every battle controller. Each copy probably hooks the same events, so handlers would run twice. Before creating anything, a helper walks `_live` and reports every live controller whose type appears in the list being started, naming both groups. For example, `InitCTR(5)` while group 1 is live gives eight warnings, one per `_battle` type. `InitCTR(1)` while the intro group 4 is still live gives five, for `CtrSpoilsChange`, `CtrUnitAttack`, `CtrUnitBeAttacked`, `CtrUnitPunchAttack` and `CtrMissileExplode`. When the intro's group has been released first, which the preview end probably does, no warning appears. Since `ReleaseCTR(group)` runs first, the group being started is never in `_live` during the walk, so it cannot warn about itself.

I considered making the manager refuse to start an overlapping group, or release the other one. Both would change behaviour that callers depend on, and the task is about visibility, so a warning is the right strength. I also considered logging a `ReleaseCTR` call for a group that is not live. But `InitCTR` always calls `ReleaseCTR` first, and callers routinely release both 1 and 5 when only one is live, so that would mostly be noise. Only real releases are logged, with their controller count. A successful start is logged the same way, with the count of controllers now live.

For output I use `Debug.WriteLine` from `System.Diagnostics`, through a small private `Log` helper that adds a fixed prefix. The file uses no logger of its own and I must not reach for one from elsewhere, so the standard library's debug trace is the natural choice. Its calls are compiled only into debug builds, so release builds pay nothing. The import is new, and nothing in `System.Diagnostics` clashes with `Controller` or the other names used here.

The class summary describes the groups. It gains one sentence saying that starts, releases, failures and shared types are reported. No existing statement becomes false: `InitCTR` still makes the controllers anew and still releases a live group first.

Nothing a caller sees changes. Every listed call still compiles and does the same thing. Return values, exceptions and the order of `Init` and `RegistEventHandle` are untouched, and `_live` is filled exactly as before.

A test should pin down a few cases. An undefined group still returns without throwing and leaves `_live` unchanged. A throwing controller's exception reaches the caller unchanged while the group stays absent from `_live`. Starting group 5 after group 1 emits one warning per shared type, and starting it after releasing group 1 emits none. A trace listener attached during the test can capture the lines.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Core.MVC;
 
 /// <summary>
 /// Starts and releases the controllers by group. Group 0 holds the controllers that are live
 /// the whole time; the others are started for a battle and released after it: group 1 for a
 /// story level, group 5 for an activity, with the same controllers, and group 4 for the intro,
-/// whose script drops the troops; group 3 is the castle editor's.
+/// whose script drops the troops; group 3 is the castle editor's. Starts, releases and failures
+/// are written to the debug output, as is a controller type that another live group still holds.
 /// </summary>
 public class ManagerController
 {
@@ -39,6 +41,25 @@
 		}
 	}
 
+	private static void Log(string message)
+	{
+		Debug.WriteLine("[ManagerController] " + message);
+	}
+
+	private void WarnSharedTypes(int group, Type[] types)
+	{
+		foreach (KeyValuePair<int, List<Controller>> pair in _live)
+		{
+			foreach (Controller controller in pair.Value)
+			{
+				if (Array.IndexOf(types, controller.GetType()) >= 0)
+				{
+					Log("group " + group + " starts " + controller.GetType().Name + " while group " + pair.Key + " still has one live; its handlers may run twice");
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Makes the group's controllers anew, resets them and registers their handlers; a group that
 	/// is already live is released first.
@@ -49,17 +70,29 @@
 		Type[] types;
 		if (!_groups.TryGetValue(group, out types))
 		{
+			Log("no controllers are defined for group " + group);
 			return;
 		}
+		WarnSharedTypes(group, types);
 		List<Controller> controllers = new List<Controller>();
 		foreach (Type type in types)
 		{
-			Controller controller = (Controller)Activator.CreateInstance(type);
-			controller.Init();
-			controller.RegistEventHandle();
+			Controller controller;
+			try
+			{
+				controller = (Controller)Activator.CreateInstance(type);
+				controller.Init();
+				controller.RegistEventHandle();
+			}
+			catch (Exception e)
+			{
+				Log("group " + group + " failed to start " + type.Name + " after " + controllers.Count + " of " + types.Length + " controllers, which stay registered and cannot be released: " + e.Message);
+				throw;
+			}
 			controllers.Add(controller);
 		}
 		_live[group] = controllers;
+		Log("started group " + group + " (" + controllers.Count + " controllers)");
 	}
 
 	public void ReleaseCTR(int group)
@@ -72,6 +105,7 @@
 				controller.RemoveEventHandlers();
 			}
 			_live.Remove(group);
+			Log("released group " + group + " (" + controllers.Count + " controllers)");
 		}
 	}
 }
